The step history keeps every recorded step for as long as the scene lives. Panels that record a step on every interaction can build up an unbounded list of callbacks, each holding on to whatever it captured, and the only way to shrink it is to wipe the whole history. I want an optional limit on how many steps the manager keeps. When a stack goes over the limit, the oldest steps should be dropped and the newest kept. With no limit set, behaviour must stay exactly as it is today.

The manager holds two stacks of `StupPackage`. `AddStackStup` pushes onto `m_StupUndoStack`. `StupUndo` pops the top step and runs it, then pushes it onto `m_StupReverseUndoStack` if it is not a reversing step. `StupReverseUndo` moves the reverse stack's top back onto the undo stack. Each of these pushes grows a stack. Nothing ever pops from the bottom, so the history grows for as long as callers keep recording. The only way to bound it is `ClearStupStack`, which throws away everything.

The steps are closures, and they probably capture panels, transforms or other scene state. A long session can therefore keep a lot alive through this history. A depth limit is the natural fix. It should be optional, so that the panel code that only calls `StupUndo` today, and anything else recording steps, keeps working unchanged.

I store a limit in a new field, `m_MaxStupCount`, which defaults to 0. Zero or any negative value means "no limit". That keeps the default path identical to the present behaviour, and no caller has to opt in. A public `SetMaxStupCount` / `GetMaxStupCount` pair exposes it, matching the existing `Get...Count` naming style instead of introducing a property. When the limit is lowered, `SetMaxStupCount` trims both stacks right away. Otherwise a stack that already holds more steps would stay over the limit until its next push.

`Stack<T>` cannot remove its bottom element, so trimming has to rebuild the stack. `ToArray` returns the items in pop order, newest first. I keep the first `m_MaxStupCount` entries and push them back from index `m_MaxStupCount - 1` down to 0, so the newest step ends on top again. I considered a `LinkedList` or a list-backed ring buffer, which would make dropping the oldest cheap. That would mean rewriting every method that touches the stacks, and the field types would change for no gain at these sizes. Rebuilding only happens when a push or a lowered limit leaves a stack over the limit, so the cost is paid only by callers who set one.

The trim has to run after every push that can grow a stack. That means after the push in `AddStackStup`, after the push onto the reverse stack in `StupUndo`, and after the push onto the undo stack in `StupReverseUndo`.

The reversing branch of `StupUndo` is a different case. It pops the reversing step and then pushes the restored step, so the undo stack's count does not rise above what it was before the call. It needs no trim. The limit applies to each stack separately, not to their sum. That is the simplest rule to explain, and it matches how the two counts are already reported apart by `GetStupCount` and `GetStupReverseCount`.

`ClearStupStack` keeps the limit. A setting should survive a history reset, just as the singleton itself does.

Here is an example with a limit of 2 and three steps recorded with `AddStackStup`: a, b, then c. Today `GetStupCount` returns 3, and three `StupUndo` calls run c, b and a in turn. With the limit, step a is dropped when c is pushed, so `GetStupCount` returns 2. The first two undos run c and b, and the third does nothing because the undo stack is empty. After those two undos the reverse stack holds b on top of c, which stays within the limit. If a further step were moved there, the oldest one would fall off the bottom.

In the second example the limit is left at its default. Recording a and b and then undoing once behaves exactly as it does today: the undo stack holds a, and the reverse stack holds b. The existing test that records and undoes steps without setting a limit should therefore pass unchanged.

A new test should pin down several things. It should set a limit, record more steps than that, and assert that `GetStupCount` equals the limit and that undoing runs the newest steps in order. It should lower the limit on a fuller stack and check that the trim happens at once. Finally, it should set the limit back to 0 and confirm that nothing is dropped any more.

The header comment describes what the manager keeps, so it gains one sentence about the optional cap.

@@ -2,6 +2,7 @@
  * Keeps a step history of callbacks in two stacks. AddStackStup records a step, StupUndo pops and
  * runs the newest step, and StupReverseUndo moves the latest run step back so another StupUndo can
  * run it. A non-reversing step goes to the reverse stack once it has run.
+ * An optional depth limit caps each stack; when a push exceeds it, the oldest steps are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
 
     private Stack<StupPackage> m_StupUndoStack = new Stack<StupPackage>();
     private Stack<StupPackage> m_StupReverseUndoStack = new Stack<StupPackage>();
+    // Maximum number of steps kept in each stack; 0 or less means no limit.
+    private int m_MaxStupCount = 0;
 
 
     public void AddStackStup(Action stupfunc, bool isrevers = false)
     {
         StupPackage stupPackage = new StupPackage(stupfunc, isrevers);
         m_StupUndoStack.Push(stupPackage);
+        TrimStupStack(m_StupUndoStack);
     }
 
     public void StupUndo()
@@ -49,6 +53,7 @@
                 if(!stupPackage.isRevers)
                 {
                     m_StupReverseUndoStack.Push(stupPackage);
+                    TrimStupStack(m_StupReverseUndoStack);
                 }
                 
             }
@@ -64,6 +69,7 @@
         {
           StupPackage nextStupReverse = m_StupReverseUndoStack.Pop();
             m_StupUndoStack.Push(nextStupReverse);
+            TrimStupStack(m_StupUndoStack);
         }
     }
 
@@ -81,4 +87,35 @@
         this.m_StupUndoStack.Clear();
         m_StupReverseUndoStack.Clear();
     }
+
+    /// <summary>
+    /// Sets how many steps each stack keeps; 0 or less removes the limit.
+    /// Lowering the limit drops the oldest steps right away.
+    /// </summary>
+    public void SetMaxStupCount(int maxCount)
+    {
+        m_MaxStupCount = maxCount;
+        TrimStupStack(m_StupUndoStack);
+        TrimStupStack(m_StupReverseUndoStack);
+    }
+
+    public int GetMaxStupCount()
+    {
+        return m_MaxStupCount;
+    }
+
+    private void TrimStupStack(Stack<StupPackage> stack)
+    {
+        if (m_MaxStupCount <= 0 || stack.Count <= m_MaxStupCount)
+        {
+            return;
+        }
+        // ToArray lists the newest step first; keep the newest ones and push them back oldest first.
+        StupPackage[] items = stack.ToArray();
+        stack.Clear();
+        for (int i = m_MaxStupCount - 1; i >= 0; i--)
+        {
+            stack.Push(items[i]);
+        }
+    }
 }
